The history-continue dialog accepts a data file only through its select button and the file picker behind it. An operator who already has the .ndax file in front of them in Explorer has to browse to the same folder again. Let them drop the file anywhere on the dialog and have it load exactly as if it had been picked. The pointer should show beforehand whether a drop will be taken: only a single .ndax file counts, and nothing may be dropped in while a load or a simulated-test build is still running. The select button must keep working as it does now.

The only way a path enters this dialog from its own code is ButtonSelectFile_Click. It builds an OpenFileDialog with the filter "*.ndax|*.ndax", and when ShowDialog returns true it does four things in a row: sets FilePath, clears TestInfoList, refills it with placeholder rows, and starts RunThreadOpenFile on a background thread with the chosen name. The constructor subscribes to Loaded, Closing and Closed and sets the DataContext, but it neither turns on AllowDrop nor listens to any drag event. A file dragged onto the window therefore most likely gets a refusal, unless the markup does something of its own, which I think improbable.

The need is plain from what the dialog is for. Its whole job begins with one file on disk, and whoever continues a test from history often has the folder open already. Making them navigate there a second time is wasted effort, and with many similarly named data files it is also a chance to pick the wrong one.

The four steps after the picker returns are exactly what a drop needs too, but they sit inside the button's click handler and read opfDlg.FileName directly. Copying them into a drop handler would leave two versions of the start sequence that could drift apart. I prefer to move them into one method, StartOpenFile, that takes a path, and have both the button and the drop call it. The order stays the same: path first, then the rows, then the thread. RunThreadOpenFile still receives the path as an object and casts it to a string, so nothing changes on that side.

I leave the Loaded handler's own placeholder loop alone. It looks like the one in the click handler, but it does not clear first, and folding the two together is tidying that this feature does not require. The comment on the _TestInfoList field does need attention, though: it says that ButtonSelectFile_Click adds rows, and that becomes StartOpenFile. The summary at the top of the file should mention dropping as well.

For the events I choose the preview versions rather than DragOver and Drop. The dialog probably shows FilePath in a text box, and WPF text boxes have drag handling of their own that turns file drags away before the window's bubbling handlers get a say. Tunnelling events reach the window first, so a drop works over any part of the dialog. I attach the same handler to PreviewDragEnter and PreviewDragOver, so the pointer is right from the first moment and stays right as it moves.

Taking the event first carries a duty not to break drags that have nothing to do with files. If the data has no FileDrop format, both handlers return without marking the event handled, and dragged text still goes to whatever control is under the pointer. Over bare window area the pointer may look permissive for such text, since the window now allows drops, but releasing it starts nothing. I accept that small cosmetic flaw rather than block text from reaching an input box.

What counts as acceptable is narrow. The dialog works on one file, so a drop of several is refused instead of silently taking the first, which would leave the user guessing which one was loaded. The extension has to be .ndax, compared without regard to case, because Windows file names are not case sensitive. I keep the extension in one constant, DataFileExt, and build the picker's filter from it. The filter still evaluates to "*.ndax|*.ndax", so the picker looks the same, and the two routes cannot disagree about the file type.

Some inputs make this concrete. Take D:\data\cell7.ndax dropped on the window. With the present code nothing here reacts, FilePath keeps its old value and no thread starts. With the new code the pointer shows a copy effect, FilePath becomes D:\data\cell7.ndax, the rows return to placeholders and the load starts. D:\data\CELL7.NDAX behaves the same way. D:\data\cell7.xlsx, or cell7.ndax together with cell8.ndax, gives the effect None, and FilePath and the rows remain as they are.

A folder can also be named something.ndax. I check that the path is an existing file, but only at the moment of the drop. The drag-over event repeats for as long as the pointer is above the window, and asking the disk each time could make the pointer stutter when the file lives on a slow network share. The price is that such a folder gets a copy pointer and is then ignored on release, which seems a fair trade for something so rare.

The other thing to settle is a drop while work is under way. Both the load and the simulated-test build use the same loading helper, so starting a second load in the middle of either would mix their state. IsWorkerRunning looks at whether _thread or _makeVirTestThread is alive. I rely on the threads themselves and not on a busy flag, because a thread counts as alive as soon as Start returns, whereas a flag raised inside the worker leaves a short gap in which a second quick drop could slip through. Handlers and StartOpenFile all run on the UI thread, so no lock is needed around the check.

I do not put the same check on the select button. Today the button starts a load whenever a file is chosen, and the request is that it keeps working as it does. Restricting it may well be sensible, but it would be a separate behaviour change. The drop is a new route, so it can be strict from the start without taking anything away from anyone.

A drag source can be any program, and asking it for its data can throw. GetDroppedDataFile catches that, logs it through LogFile.LogErr as the rest of the class does, and reports that there is nothing to open. I test the extension with EndsWith on the string, which cannot fail on odd characters in a path the way the path helpers in the .NET Framework can.

Callers are not affected. The dialog is still constructed from a device, a channel and the multi-continue permission, and the code that sends the continue request goes on reading HisChl, EsBuf, NdcLast, Step and the other results from it afterwards. All the new members are private. One limit lies outside this code: if the application runs elevated and Explorer does not, Windows itself blocks the drag, and the select button remains the way in.

Tests should pin down the decision first: one .ndax in either case is accepted, while another extension, two files and a folder called x.ndax start nothing. A drop attempted while a load is running must leave FilePath and TestInfoList untouched. Beyond that, a check by hand should drop a file directly over the path display as well as over empty window area, confirm that dragged text still reaches any input box, and confirm that the picker offers the same filter and loads a file as before.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an .ndax data file, loads it through a HisContinueLoading helper on a
- * background thread, and shows the test details it finds as label/value rows bound through
+ * Lets the user pick an .ndax data file or drop one on the window, loads it through a
+ * HisContinueLoading helper on a background thread, and shows the test details it finds as
+ * label/value rows bound through
  * DataContext. RunThreadOpenFile calls LoadFile and then OnOpenFinish, which either reports the
  * error or replaces TestInfoList with the parsed values. On OK the helper validates the selection.
  * A test from the current server closes the dialog at once. Any other test needs confirmation and
@@ -66,7 +67,7 @@
             }
         }
         /// <summary>
-        /// Starts non-null so the Loaded handler and ButtonSelectFile_Click can Add rows without a
+        /// Starts non-null so the Loaded handler and StartOpenFile can Add rows without a
         /// null check.
         /// </summary>
         private ObservableCollection<Tuple<string, string>> _TestInfoList =
@@ -109,6 +110,12 @@
         /// </summary>
         private bool _allowMultContinue = true;
 
+        /// <summary>
+        /// Extension of the data files this dialog opens, shared by the file picker's filter and
+        /// the check on dropped files.
+        /// </summary>
+        private const string DataFileExt = ".ndax";
+
         public WinHisContinue(Device dev, Channel chl, bool bAllowMultContinue)
         {
             this.InitializeComponent();
@@ -117,6 +124,11 @@
             this.Loaded += WinHisContinue_Loaded;
             this.Closing += WinHisContinue_Closing;
             this.Closed += WinHisContinue_Closed;
+            // The preview events reach the window before a text box can turn a file drag away.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += WinHisContinue_PreviewDragOver;
+            this.PreviewDragOver += WinHisContinue_PreviewDragOver;
+            this.PreviewDrop += WinHisContinue_PreviewDrop;
             this.DataContext = this;
         }
         private void WinHisContinue_Loaded(object sender, RoutedEventArgs e)
@@ -129,6 +141,60 @@
                 TestInfoList.Add(new Tuple<string, string>(item.ToString(), string.Empty));
             }
 
+        }
+        /// <summary>
+        /// Shows through the pointer whether a drop would be taken. Handles both PreviewDragEnter
+        /// and PreviewDragOver.
+        /// </summary>
+        private void WinHisContinue_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+
+            bool canOpen = !IsWorkerRunning() && GetDroppedDataFile(e) != null;
+            e.Effects = canOpen ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void WinHisContinue_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+
+            e.Handled = true;
+            string path = GetDroppedDataFile(e);
+            // The disk is asked only here, not on every drag-over, so a slow share cannot make the
+            // pointer stutter. This also turns away a folder whose name ends in the extension.
+            if (path == null || IsWorkerRunning() || !System.IO.File.Exists(path))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            StartOpenFile(path);
+        }
+        /// <summary>
+        /// Returns the dragged path when the drag holds exactly one data file, otherwise null.
+        /// </summary>
+        private static string GetDroppedDataFile(DragEventArgs e)
+        {
+            try
+            {
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1) { return null; }
+                return files[0].EndsWith(DataFileExt, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr($"WinHisContinue.GetDroppedDataFile {ex.ToString()}");
+                return null;
+            }
+        }
+        /// <summary>
+        /// True while a file load or a simulated-test build is using _loading.
+        /// </summary>
+        private bool IsWorkerRunning()
+        {
+            return (_thread != null && _thread.IsAlive)
+                || (_makeVirTestThread != null && _makeVirTestThread.IsAlive);
         }
         private void WinHisContinue_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -177,22 +243,29 @@
         private void ButtonSelectFile_Click(object sender, RoutedEventArgs e)
         {
             var opfDlg = new Microsoft.Win32.OpenFileDialog();
-            opfDlg.Filter = "*.ndax|*.ndax";
+            opfDlg.Filter = $"*{DataFileExt}|*{DataFileExt}";
             if (opfDlg.ShowDialog() == true)
             {
-                FilePath = opfDlg.FileName;
-                // Rows are reset to placeholders so values from the previous file are not shown
-                // while the new one loads.
-                TestInfoList.Clear();
-                for (var i = HisContinueLoading.ParamItem.typee.barcode; i < HisContinueLoading.ParamItem.typee.emty; i++)
-                {
-                    var item = new HisContinueLoading.ParamItem(i);
-                    TestInfoList.Add(new Tuple<string, string>(item.ToString(), string.Empty));
-                }
-                _thread = new Thread(RunThreadOpenFile);
-                _thread.IsBackground = true;
-                _thread.Start(opfDlg.FileName);
-            }
+                StartOpenFile(opfDlg.FileName);
+            }
+        }
+        /// <summary>
+        /// Starts loading a picked or dropped file on the background thread.
+        /// </summary>
+        private void StartOpenFile(string path)
+        {
+            FilePath = path;
+            // Rows are reset to placeholders so values from the previous file are not shown
+            // while the new one loads.
+            TestInfoList.Clear();
+            for (var i = HisContinueLoading.ParamItem.typee.barcode; i < HisContinueLoading.ParamItem.typee.emty; i++)
+            {
+                var item = new HisContinueLoading.ParamItem(i);
+                TestInfoList.Add(new Tuple<string, string>(item.ToString(), string.Empty));
+            }
+            _thread = new Thread(RunThreadOpenFile);
+            _thread.IsBackground = true;
+            _thread.Start(path);
         }
         void RunThreadOpenFile(object objPath)
         {
